When the token endpoint turns a message down, the client often gets only a status code. An empty body, unreadable XML, an unusable requested lifetime and a manager that issues nothing all look like the same plain 400. Refused destroy messages never say why, although request and refresh do for some cases. Every 400 or 403 given for a token message should carry a short, stable reason text that tells these cases apart. Status codes, existing reason texts and accepted messages must stay as they are. The trace should also stop calling an unparsable or zero lifetime negative.

I start from what a client sees when a message is turned down. Some refusals already carry a reason: the request path answers 400 with "argument-out-of-range" and 403 with "requested-relying-party-not-found", and the refresh path has "not-for-this-service" and "service-does-not-trust-itself". The rest are created from the status code alone, so the client learns that something was refused and nothing more.

The cause sits in how the body readers report failure. GetRequestTokenFromBody returns null when deserialization throws, when RequestToken.Read itself gives null, when RequestedLifetime does not parse, and when it parses but is not above TimeSpan.Zero. The handler can only test for null, and by then the difference is gone. Whatever the handler might want to say, the reader has already thrown the information away.

Take a request whose XML is fine and whose RequestedLifetime is "abc". Today TimeSpan.TryParse fails, the reader traces "Negative requested life: abc" and returns null, and the answer is a 400 with no reason. With the new lines the reader hands back null together with "requested-lifetime-unreadable", and the 400 carries that text. The trace now calls the value unreadable, which is what it is.

The value "00:00:00" behaves the same way today: it parses, fails the comparison with zero, gets traced as negative and ends in the same bare 400. Under the new code it yields "requested-lifetime-not-positive", and so does "-00:05:00". A value such as "01:00:00" passes both checks before and after, and a missing or empty lifetime still skips them, because the field is optional.

The way to carry the reason out is an out parameter beside the returned message. The file already works with TryParse in this style, and the null test in each handler can stay. I consider a small result object holding either the message or the reason, but it adds a type and forces every handler to unwrap it, for no gain when there are only two values to return. Throwing a private exception for refusals is worse: in the request path it would have to be caught around the read, while the manager call has its own set of catch clauses.

The three readers share the same shape, which is to read from Request.InputStream, trace any exception and return null. Since all three must now decide on a reason, I put that decision in one generic helper rather than writing it three times. Each reader passes its own Read call and its own trace text, so the deserialization messages keep their exact wording. The lambda receives the same stream that the present lines pass to Read.

An empty body deserves its own reason, because it usually points at a client that forgot to write the message rather than one that wrote it badly. I do not want this to change what is accepted, so the emptiness is only noted before reading and consulted after the read has failed. If some Read implementation does accept an empty stream, its message still goes through. The length has to be taken before the read, since a deserializer may close the stream it is given. I also ask CanSeek first, so that a stream without a length, which a test double might supply, falls back to "malformed-message" instead of failing.

Getting the stream stays inside the try. Today an exception from Request.InputStream is caught, traced and turned into null just like a deserialization error, and moving that access out would let it escape the reader. With the helper it still ends in a 400, now with the malformed reason.

The lifetime check moves out of the try and into its own method. It works on a string with IsNullOrEmpty and TryParse, neither of which throws for bad input, so nothing is lost by that. It returns null for an acceptable lifetime and the reason otherwise, and GetRequestTokenFromBody withholds the message whenever a reason comes back.

Further down, a null response and a response whose IsValid is false are answered alike today, in both the request and refresh handlers. I give both "no-token-issued" and do not split them. For the client the outcome is identical, and what makes a response invalid is decided elsewhere, so a finer text would promise knowledge this class does not have.

The destroy handler is the odd one out: it catches ArgumentOutOfRangeException and NotForServiceException and drops the reason for both. The same exceptions already have texts on the refresh path, so destroy uses those texts rather than new ones. I leave the fallback that follows alone, because it reports a failure and not a refusal of the message. The unknown content type in TokenServices gets a reason too; the accepted-types attribute probably stops most such requests earlier, but the branch exists and should answer like the others.

With the texts now used from several places, I gather them as constants in one private class. A typo in one of three copies of "argument-out-of-range" would silently break a client that matches on it. The four existing strings keep their exact characters. I keep the class private, because clients meet these values over HTTP and not through this assembly. The other controller in this program refers to this one only through a name inside a trace string, so nothing there depends on the readers or on their signatures.

What a client notices is therefore limited to a reason where there was none. HttpStatusActionResult probably puts the text in the status description, as it must already do for the existing reasons; that is worth confirming, since a client comparing the default phrase would see a new one. Several comments say "no reason text" or "plain 400" and become untrue, so they have to be reworded along with the code.

Tests should pin the status and the reason together. For the request path that means an empty stream, broken XML, lifetimes of "abc", "00:00:00" and "-00:05:00", and a manager returning null or an invalid response. Destroy needs a malformed body and both exceptions, and refresh needs a malformed body and a null response. I also want one case showing that "01:00:00" and a missing lifetime still reach the manager, and one showing that an expired authentication token still raises ExpiredException before a malformed body is looked at, since that order must not move.

@@ -6,12 +6,14 @@
  * which is later used to build expiry challenges. The request and refresh handlers first require
  * the authentication token to be strictly unexpired and throw ExpiredException otherwise.
  * TokenServices turns that exception into a challenge and any other escaped exception into 500;
- * malformed bodies come back from the readers as null and become 400.
+ * malformed bodies come back from the readers as null with a reason and become 400. Every 400 and
+ * 403 given for a token message carries one of the texts in RefusalReasons.
  */
 namespace Obrotro.DeliveryServices.Authentication.Services.Controllers
 {
     using System;
     using System.Configuration;
+    using System.IO;
     using System.Net;
     using System.Web.Mvc;
     using Obrotro.DeliveryServices.Authentication.Services.BL.TokenServices;
@@ -52,6 +54,47 @@
 
         #endregion Protected/Private fields
 
+        #region Refusal reasons
+
+        /// <summary>
+        /// The reason texts sent with a refused token message. Clients may match on these values,
+        /// so an existing text must not be changed.
+        /// </summary>
+        private static class RefusalReasons
+        {
+            /// <summary>The content type names none of the known token messages</summary>
+            public const string UnsupportedMessageType = "unsupported-message-type";
+
+            /// <summary>The request has no body at all</summary>
+            public const string EmptyMessage = "empty-message";
+
+            /// <summary>The body could not be read as the expected message</summary>
+            public const string MalformedMessage = "malformed-message";
+
+            /// <summary>The requested lifetime is not a time span</summary>
+            public const string RequestedLifetimeUnreadable = "requested-lifetime-unreadable";
+
+            /// <summary>The requested lifetime is zero or negative</summary>
+            public const string RequestedLifetimeNotPositive = "requested-lifetime-not-positive";
+
+            /// <summary>The manager gave no response, or one that is not valid</summary>
+            public const string NoTokenIssued = "no-token-issued";
+
+            /// <summary>A value in the message is out of range</summary>
+            public const string ArgumentOutOfRange = "argument-out-of-range";
+
+            /// <summary>The relying party of a token request is not known</summary>
+            public const string RelyingPartyNotFound = "requested-relying-party-not-found";
+
+            /// <summary>The token in the message belongs to a different service</summary>
+            public const string NotForThisService = "not-for-this-service";
+
+            /// <summary>The service is not a relying party of itself</summary>
+            public const string ServiceDoesNotTrustItself = "service-does-not-trust-itself";
+        }
+
+        #endregion Refusal reasons
+
         #region Constructors
 
         /// <summary>
@@ -114,7 +157,7 @@
             {
                 // RequestContentType is matched exactly against the three media types accepted by
                 // the attribute above; a null value or any other string falls to default and
-                // yields 400 with no reason text.
+                // yields 400 with the unsupported message type reason.
                 switch (RequestContentType)
                 {
                     case "application/vnd.obrotro.requesttoken+xml":
@@ -135,7 +178,7 @@
                     default:
                         Tracer.WriteWarning("[AuthServiceController.TokenServices] Processing Unknown message: {0}", RequestContentType);
                         Tracer.WriteWarning("[AuthServiceController.TokenServices] Return BadRequest HTTP 400");
-                        result = new HttpStatusActionResult(HttpStatusCode.BadRequest);
+                        result = new HttpStatusActionResult(HttpStatusCode.BadRequest, RefusalReasons.UnsupportedMessageType);
                         break;
                 }
             }
@@ -171,41 +214,54 @@
         /// <returns>
         /// The RequestToken instance - null if the message is poorly formed
         /// </returns>
-        private RequestToken GetRequestTokenFromBody()
-        {
-            // Any exception from reading the stream or deserializing the message is caught and
-            // turned into null, which the caller maps to 400.
-            try
-            {
-                // Reads the request
-                var requestToken = RequestToken.Read(Request.InputStream);
-
-                if (requestToken != null)
-                {
-                    // RequestedLifetime is optional, so a null or empty value skips this check.
-                    // When present, it must parse as a TimeSpan and be strictly positive. For
-                    // example, "01:00:00" passes, while "00:00:00", "-00:05:00" and "abc" all
-                    // produce null.
-                    if (!string.IsNullOrEmpty(requestToken.RequestedLifetime))
-                    {
-                        TimeSpan requestedLifeTime;
-                        if (!TimeSpan.TryParse(requestToken.RequestedLifetime, out requestedLifeTime) || requestedLifeTime <= TimeSpan.Zero)
-                        {
-                            Tracer.WriteError("[AuthServiceController.GetRequestTokenFromBody] Negative requested life: {0} return BadRequest (HTTP 400)", requestToken.RequestedLifetime);
-                            return null;
-                        }
-                    }
-                }
-
-                // A null returned by RequestToken.Read is passed through unchanged and also ends
-                // as 400.
-                return requestToken;
-            }
-            catch (Exception ex)
-            {
-                Tracer.WriteError("[AuthServiceController.GetRequestTokenFromBody] Error deserializing RequestToken message: {0} return BadRequest (HTTP 400)", ex);
+        /// <param name="refusalReason">Why the message is refused - null when a message is returned</param>
+        private RequestToken GetRequestTokenFromBody(out string refusalReason)
+        {
+            var requestToken = ReadMessageFromBody<RequestToken>(
+                body => RequestToken.Read(body),
+                "[AuthServiceController.GetRequestTokenFromBody] Error deserializing RequestToken message: {0} return BadRequest (HTTP 400)",
+                out refusalReason);
+
+            if (requestToken == null)
+            {
                 return null;
             }
+
+            // A message that reads well is still refused when it asks for an unusable lifetime.
+            refusalReason = GetRequestedLifetimeRefusal(requestToken.RequestedLifetime);
+
+            return refusalReason == null ? requestToken : null;
+        }
+
+        /// <summary>
+        /// Gets the reason for refusing a requested lifetime
+        /// </summary>
+        /// <param name="requestedLifetime">The lifetime as it stands in the message</param>
+        /// <returns>The reason text - null if the lifetime is acceptable</returns>
+        private string GetRequestedLifetimeRefusal(string requestedLifetime)
+        {
+            // RequestedLifetime is optional, so a null or empty value is acceptable. When present,
+            // it must parse as a TimeSpan and be strictly positive. For example, "01:00:00"
+            // passes, "abc" is unreadable, and "00:00:00" and "-00:05:00" are not positive.
+            if (string.IsNullOrEmpty(requestedLifetime))
+            {
+                return null;
+            }
+
+            TimeSpan parsedLifetime;
+            if (!TimeSpan.TryParse(requestedLifetime, out parsedLifetime))
+            {
+                Tracer.WriteError("[AuthServiceController.GetRequestTokenFromBody] Unreadable requested life: {0} return BadRequest (HTTP 400)", requestedLifetime);
+                return RefusalReasons.RequestedLifetimeUnreadable;
+            }
+
+            if (parsedLifetime <= TimeSpan.Zero)
+            {
+                Tracer.WriteError("[AuthServiceController.GetRequestTokenFromBody] Non-positive requested life: {0} return BadRequest (HTTP 400)", requestedLifetime);
+                return RefusalReasons.RequestedLifetimeNotPositive;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -214,20 +270,15 @@
         /// <returns>
         /// The RefreshToken instance - null if the message is poorly formed
         /// </returns>
-        private RefreshToken GetRefreshTokenFromBody()
+        /// <param name="refusalReason">Why the message is refused - null when a message is returned</param>
+        private RefreshToken GetRefreshTokenFromBody(out string refusalReason)
         {
             // Unlike the request token, no field of the refresh message is checked here; only a
-            // deserialization failure produces null.
-            try
-            {
-                // Reads the request
-                return RefreshToken.Read(Request.InputStream);
-            }
-            catch (Exception ex)
-            {
-                Tracer.WriteError("[AuthServiceController.GetRefreshTokenFromBody] Error deserializing RefreshToken message: {0} return BadRequest (HTTP 400)", ex);
-                return null;
-            }
+            // body that cannot be read produces null.
+            return ReadMessageFromBody<RefreshToken>(
+                body => RefreshToken.Read(body),
+                "[AuthServiceController.GetRefreshTokenFromBody] Error deserializing RefreshToken message: {0} return BadRequest (HTTP 400)",
+                out refusalReason);
         }
 
         /// <summary>
@@ -236,18 +287,53 @@
         /// <returns>
         /// The DestroyToken instance - null if the message is poorly formed
         /// </returns>
-        private DestroyToken GetDestroyTokenFromBody()
-        {
+        /// <param name="refusalReason">Why the message is refused - null when a message is returned</param>
+        private DestroyToken GetDestroyTokenFromBody(out string refusalReason)
+        {
+            return ReadMessageFromBody<DestroyToken>(
+                body => DestroyToken.Read(body),
+                "[AuthServiceController.GetDestroyTokenFromBody] Error deserializing DestroyToken message: {0} return BadRequest (HTTP 400)",
+                out refusalReason);
+        }
+
+        /// <summary>
+        /// Reads a message from the request body and tells an empty body from a malformed one
+        /// </summary>
+        /// <typeparam name="TMessage">The type of the message</typeparam>
+        /// <param name="read">Deserializes the message from the body</param>
+        /// <param name="failureTrace">The trace text for a failed read; {0} is the exception</param>
+        /// <param name="refusalReason">Why the message is refused - null when a message is returned</param>
+        /// <returns>The message - null if it could not be read</returns>
+        private TMessage ReadMessageFromBody<TMessage>(Func<Stream, TMessage> read, string failureTrace, out string refusalReason)
+            where TMessage : class
+        {
+            var isEmpty = false;
+
+            // Any exception from getting the stream or deserializing the message is caught and
+            // turned into null, which the caller maps to 400.
             try
             {
-                // Reads the request
-                return DestroyToken.Read(Request.InputStream);
+                var body = Request.InputStream;
+
+                // The length is taken before the read, which may close the stream. It only selects
+                // the reason; whether the message is accepted is left to the read.
+                isEmpty = body.CanSeek && body.Length == 0;
+
+                var message = read(body);
+
+                if (message != null)
+                {
+                    refusalReason = null;
+                    return message;
+                }
             }
             catch (Exception ex)
             {
-                Tracer.WriteError("[AuthServiceController.GetDestroyTokenFromBody] Error deserializing DestroyToken message: {0} return BadRequest (HTTP 400)", ex);
-                return null;
-            }
+                Tracer.WriteError(failureTrace, ex);
+            }
+
+            refusalReason = isEmpty ? RefusalReasons.EmptyMessage : RefusalReasons.MalformedMessage;
+            return null;
         }
 
         /// <summary>
@@ -276,13 +362,14 @@
                 throw new ExpiredException();
             }
 
-            var requestToken = GetRequestTokenFromBody();
+            string refusalReason;
+            var requestToken = GetRequestTokenFromBody(out refusalReason);
 
             // Reaching this point means the expiry check has passed; a malformed body or a
-            // rejected lifetime now yields a plain 400.
+            // rejected lifetime now yields a 400 with the reason found by the reader.
             if (requestToken == null)
             {
-                return new HttpStatusActionResult(HttpStatusCode.BadRequest);
+                return new HttpStatusActionResult(HttpStatusCode.BadRequest, refusalReason);
             }
 
             try
@@ -290,8 +377,8 @@
                 //get the response
                 var response = TokenServicesManager.RequestToken(requestToken, AuthenticationToken);
 
-                // A null response and a response whose IsValid is false both give 400 with no
-                // reason text.
+                // A null response and a response whose IsValid is false both give 400 with the
+                // same reason text.
                 if (response != null && response.IsValid)
                 {
                     return new XmlResult
@@ -303,12 +390,12 @@
                 }
 
                 Tracer.WriteWarning("[AuthServiceController.GetRequestTokenActionResult] No RequestTokenResponse generated, return BadRequest (HTTP 400)");
-                return new HttpStatusActionResult(HttpStatusCode.BadRequest);
+                return new HttpStatusActionResult(HttpStatusCode.BadRequest, RefusalReasons.NoTokenIssued);
             }
             catch (ArgumentOutOfRangeException exc)
             {
                 Tracer.WriteWarning("[AuthServiceController.GetRequestTokenActionResult] The RequestToken had a value out of range, return BadRequest (HTTP 400) : {0}", exc);
-                return new HttpStatusActionResult(HttpStatusCode.BadRequest, "argument-out-of-range");
+                return new HttpStatusActionResult(HttpStatusCode.BadRequest, RefusalReasons.ArgumentOutOfRange);
             }
             catch (RelyingPartyNotFoundException exc)
             {
@@ -316,7 +403,7 @@
                 // is 403 with a reason text.
                 AuthCoreLogger.RelyingPartyNotFound(exc);
                 Tracer.WriteError("[AuthServiceController.GetRequestTokenActionResult] Relying Party not found: return Forbidden (HTTP 403)");
-                return new HttpStatusActionResult(HttpStatusCode.Forbidden, "requested-relying-party-not-found");
+                return new HttpStatusActionResult(HttpStatusCode.Forbidden, RefusalReasons.RelyingPartyNotFound);
             }
             catch (Exception exc)
             {
@@ -342,11 +429,12 @@
                 throw new ExpiredException();
             }
 
-            var refreshToken = GetRefreshTokenFromBody();
+            string refusalReason;
+            var refreshToken = GetRefreshTokenFromBody(out refusalReason);
 
             if (refreshToken == null)
             {
-                return new HttpStatusActionResult(HttpStatusCode.BadRequest);
+                return new HttpStatusActionResult(HttpStatusCode.BadRequest, refusalReason);
             }
 
             try
@@ -367,24 +455,24 @@
                 }
 
                 Tracer.WriteWarning("[AuthServiceController.GetRefreshTokenActionResult] No RequestTokenResponse generated, return BadRequest (HTTP 400)");
-                return new HttpStatusActionResult(HttpStatusCode.BadRequest);
+                return new HttpStatusActionResult(HttpStatusCode.BadRequest, RefusalReasons.NoTokenIssued);
             }
             catch (ArgumentOutOfRangeException exc)
             {
                 Tracer.WriteWarning("[AuthServiceController.GetRefreshTokenActionResult] The RefreshToken had a value out of range, return BadRequest (HTTP 400) : {0}", exc);
-                return new HttpStatusActionResult(HttpStatusCode.BadRequest, "argument-out-of-range");
+                return new HttpStatusActionResult(HttpStatusCode.BadRequest, RefusalReasons.ArgumentOutOfRange);
             }
             catch (NotForServiceException exc)
             {
                 Tracer.WriteWarning("[AuthServiceController.GetRefreshTokenActionResult] It is forbidden to refresh a token for a different service, return Forbidden (403) : {0}", exc);
-                return new HttpStatusActionResult(HttpStatusCode.Forbidden, "not-for-this-service");
+                return new HttpStatusActionResult(HttpStatusCode.Forbidden, RefusalReasons.NotForThisService);
             }
             catch (RelyingPartyNotFoundException exc)
             {
                 // NotForServiceException and RelyingPartyNotFoundException both give 403; only
                 // their reason texts differ.
                 Tracer.WriteWarning("[AuthServiceController.GetRefreshTokenActionResult] It is forbidden to refresh a token for a service that doesn't trust itself, return Forbidden (403) : {0}", exc);
-                return new HttpStatusActionResult(HttpStatusCode.Forbidden, "service-does-not-trust-itself");
+                return new HttpStatusActionResult(HttpStatusCode.Forbidden, RefusalReasons.ServiceDoesNotTrustItself);
             }
             catch (ExpiredException)
             {
@@ -409,12 +497,13 @@
         {
             // Destroy runs no expiry check and catches every exception itself, so it never throws
             // into the catch clauses of TokenServices.
-            var destroyToken = GetDestroyTokenFromBody();
+            string refusalReason;
+            var destroyToken = GetDestroyTokenFromBody(out refusalReason);
 
             if (destroyToken == null)
             {
                 Tracer.WriteError("[AuthServiceController.GetDestroyTokenActionResult] DestroyToken message was badly formed, return BadRequest (HTTP 400)");
-                return new HttpStatusActionResult(HttpStatusCode.BadRequest);
+                return new HttpStatusActionResult(HttpStatusCode.BadRequest, refusalReason);
             }
 
             try
@@ -432,15 +521,15 @@
             }
             catch (ArgumentOutOfRangeException)
             {
-                // Unlike the other handlers, the out-of-range and not-for-service cases here give
-                // bare status codes with no reason text.
+                // The out-of-range and not-for-service cases here give the same status codes and
+                // reason texts as on the refresh path.
                 Tracer.WriteWarning("[AuthServiceController.GetDestroyTokenActionResult] The DestroyToken message was invalid, return BadRequest (400)");
-                return new HttpStatusActionResult(HttpStatusCode.BadRequest);
+                return new HttpStatusActionResult(HttpStatusCode.BadRequest, RefusalReasons.ArgumentOutOfRange);
             }
             catch (NotForServiceException)
             {
                 Tracer.WriteWarning("[AuthServiceController.GetDestroyTokenActionResult] The DestroyToken message was issued by a different service, return Forbidden (403)");
-                return new HttpStatusActionResult(HttpStatusCode.Forbidden);
+                return new HttpStatusActionResult(HttpStatusCode.Forbidden, RefusalReasons.NotForThisService);
             }
             catch (Exception ex)
             {
